When a hero march reaches a monster, its march is removed but the container stays on the map and starts fighting, and nobody outside the march controller is told. Let other controllers learn that such a fight has started, and for which march, so they can react.

The march controller offers signals for containers that are added, removed or updated, all created in Preinitialize. When a removed hero march turns out to be aimed at a cell whose ObjectType is Monster, the handler calls StartFight on the container, then on the monster's cell view if there is one, and returns. None of the signals fires on that path, so a listener such as MapViewShootbackController, which subscribes to all three and also walks Marches, cannot tell a marching container from one that has arrived and is fighting.

I want a separate signal rather than reusing an existing one. Firing the remove signal would be wrong, because the container is deliberately kept and a listener would drop something still on screen. Firing the update signal would make current listeners do work for content that has not changed, and they still could not tell a fight from an ordinary update. A fourth signal with its own subscribe method follows the existing pattern and leaves present subscribers with what they get now.

The signal belongs after both StartFight calls, just before the return, so a listener sees both sides already fighting. It should fire even when the cell controller has no view for the monster, since the march container fights in that case too. If the removal is announced twice for a kept march whose target is still a monster, StartFight runs again and the signal repeats with it. The subscriber documentation should say so.

Take a hero march from cell A to cell B, where B holds a monster. Its removal starts the fight today and no listener hears of it; afterwards the fight listener receives that container once, with March.From still A and March.To still B. If B holds no monster, the fight signal stays silent. A test should pin down both cases, plus the one where the monster has no cell view.

@@ -28,8 +28,14 @@
 
         private readonly Dictionary<MarchId, MapViewMarchContainer> _map = new Dictionary<MarchId, MapViewMarchContainer>();
 
+        /// <summary>
+        /// Fired for a container that is kept after its march is removed, to fight a monster.
+        /// </summary>
+        private Signal<MapViewMarchContainer> _onFightStarted;
+
         protected override void Preinitialize()
         {
+            _onFightStarted = new Signal<MapViewMarchContainer>(LifeTime);
             _onAdded = new Signal<MapViewMarchContainer>(LifeTime);
             _onRemove = new Signal<MapViewMarchContainer>(LifeTime);
             _onUpdate = new Signal<MapViewMarchContainer>(LifeTime);
@@ -82,6 +88,15 @@
         public void SubscribeOnUpdate(Lifetime lifetime, System.Action<MapViewMarchContainer> listener)
         {
             _onUpdate.Subscribe(lifetime, listener);
+        }
+
+        /// <summary>
+        /// The listener gets the container of a hero march that has begun to fight the monster at
+        /// its target. It is called again if the removal of the same march is announced again.
+        /// </summary>
+        public void SubscribeOnFightStarted(Lifetime lifetime, System.Action<MapViewMarchContainer> listener)
+        {
+            _onFightStarted.Subscribe(lifetime, listener);
         }
 
         /// <summary>
@@ -142,6 +157,8 @@
                         {
                             to.StartFight(conteiner.March.To, conteiner.March.From);
                         }
+                        // Fired even without a cell view: the march container fights either way.
+                        _onFightStarted.Fire(conteiner);
                         return;
                     }
 
